Spending that needs more than one asset type can't be done safely. A caller has to run several separate consumes. If a later one fails, the earlier ones have already been taken and saved, so the player loses currency without getting anything. Asset costs need a single all-or-nothing consume: either every cost is paid, or nothing changes and nothing is saved.

Each asset change goes through an indexer setter. The setter writes the value, clamps it at 0, calls Save and raises OnAssetValueChanged. The single-asset Consume checks IsEnough first and only then subtracts, so one failed consume leaves everything untouched. That guarantee only covers one type, though. A price made of two currencies forces the caller to chain two Consume calls. The first one succeeds, subtracts and writes to ES3 before the second is even checked. When the second fails, the first charge is already persisted, and the caller can only put it back with an Add, which saves again.

Example: the player holds GEM 30 and 5 of some second type, and the price is GEM 20 plus 10 of the second type. Today, Consume(GEM, 20) returns true and saves GEM 10. Consume on the second type then returns false, and GEM stays at 10. With a combined consume given both costs, all costs are checked before anything is written. The call returns false and GEM remains 30.

I'm adding an overload of Consume that takes a parallel pair of arrays, AssetType[] and int[]. It lives next to the existing Consume and keeps its name and true/false contract. I don't want callers to pre-check each type with IsEnough and then consume one by one. That still saves once per type, and it misses repeated types. If the same type appears twice, for example GEM 10 and GEM 10 while holding 15, each entry alone passes IsEnough but the total of 20 does not. So the new method first adds up the required amount per type into an array the size of the counters. Then it compares each total against the held count. Only if every type is covered does it subtract everything, call Save once and raise OnAssetValueChanged for each type whose total is non-zero, with a log line in the same spirit as the setter's.

Edge cases. Mismatched or null arrays return false and change nothing, matching how a failed Consume behaves. A negative cost acts like the single Consume does with a negative value: the check passes and the subtraction adds. Since a type is only subtracted when its held count is at least its total, no result can drop below 0. So the write goes straight to the array without the setter's clamp, and that also avoids one Save per type. A type whose entries net to zero raises no event. An unknown AssetType index fails with an index error, just as the existing indexers do. The class comment says every change is saved at once. That stays true, but I'll extend it to say the multi-asset consume saves once for the whole set.

Tests should check three things. A shortage in any entry leaves every count, and the stored ES3 array, unchanged. Repeated types are summed: 15 GEM against two costs of 10 gives false. A successful call raises one event per changed type with the new count, and a holding of exactly the total passes, as IsEnough allows.

@@ -12,7 +12,8 @@
     /// </summary>
     public static string AssetsKey = "HXD_ASSETS";
     /// <summary>
-    /// There are ten counters indexed by AssetType. Every change is saved at once through ES3.
+    /// There are ten counters indexed by AssetType. Every change is saved at once through ES3;
+    /// a multi-asset consume is checked as a whole and saved once for the whole set.
     /// </summary>
     [Serializable]
     public class Assets {
@@ -87,6 +88,42 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 여러 에셋을 한번에 소비 처리 (하나라도 부족하면 아무것도 소비하지 않음)
+        /// </summary>
+        /// <param name="types">에셋 타입 목록</param>
+        /// <param name="values">타입별 에셋 갯수</param>
+        /// <returns></returns>
+        public bool Consume(AssetType[] types, int[] values) {
+            // Costs of the same type are summed, and every total is checked before anything
+            // changes, so one shortage leaves all counts untouched and nothing is saved.
+            if (types == null || values == null || types.Length != values.Length) {
+                return false;
+            }
+            int[] required = new int[assets.Length];
+            for (int i = 0; i < types.Length; i++) {
+                required[(int)types[i]] += values[i];
+            }
+            for (int i = 0; i < required.Length; i++) {
+                if (assets[i] < required[i]) {
+                    return false;
+                }
+            }
+            for (int i = 0; i < required.Length; i++) {
+                assets[i] -= required[i];
+            }
+            Save();
+            for (int i = 0; i < required.Length; i++) {
+                if (required[i] != 0) {
+                    Debug.Log(((AssetType)i).ToString() + " Consumed " + required[i]);
+                    if (OnAssetValueChanged != null) {
+                        OnAssetValueChanged((AssetType)i, assets[i]);
+                    }
+                }
+            }
+            return true;
         }
 
         public void Add(AssetType asset, int _value) {
